Dragging a player onto a slot group of a different type only tints the placeholder red; the drop itself always goes through. Screens that must keep players in their own line need a way to turn cross-type drops off. Today's behaviour should stay the default.

While a drag is in progress, the hovered group gets a shadow whenever it can take another child. The shadow turns green when `currentDragGroup.groupType` matches the player's type and red when it does not. On drop, the only fallback to `target.ParentGroup` covers a drop outside every group or a drop onto a full group. A type mismatch is never checked, so the red tint is only a warning. The player lands in the foreign group, and `UpdateChildGridPositions` writes that group's positions to the view model.

I want a public switch on the delegate, `allowTypeMismatchDrop`, which defaults to true. The mediator that builds the delegate sets public fields such as `groupHandler` and `shadow` right after constructing it, so one more field fits that setup style. A constructor parameter would change the existing `new FormationDragDelegate(FormationViewModel)` call. I also considered having `CanAddChild` take the type into account. I rejected that because it would change the group's meaning for every user of the group, when the rule belongs to this drag policy.

Two places need the rule. At drop, a group whose type differs from `target.PlayerType` is treated like a full group when the switch is off, so the player returns to `ParentGroup`. During hover, such a group should still get its highlight but no shadow, or the placeholder would suggest a slot the drop will not take. The comment that explains which groups get no shadow has to include this case. The drop fallback comment needs the same update. With the switch on, both conditions reduce to the current ones.

For example, drag a player of one type onto a non-full group of another type. Today the shadow shows red, the player is added to that group, and both groups' grid positions are written. With the switch off, no shadow appears. On release the player goes back to its origin group, and because `group` and `initialDragGroup` are then the same, only that group's positions are written, twice as before. A test should pin down both paths with the switch off: a mismatched drop returns the player and a matching drop still lands. With the default value, the mismatched drop should still land.

@@ -17,6 +17,11 @@
 		public PlayerSlotGroup[] groupHandler;
 		public List<PlayerDragHandler> playerHandler = new List<PlayerDragHandler>();
         public ShadowDragHandler shadow;
+        /// <summary>
+        /// When false, a player dropped onto a group of another type returns to its own group.
+        /// Defaults to true, which keeps cross-type drops allowed.
+        /// </summary>
+        public bool allowTypeMismatchDrop = true;
 
         public delegate void ClickPlayerDelegate( string playerId );
         public ClickPlayerDelegate ClickPlayer;
@@ -160,9 +165,10 @@
 
 					currentDragGroup = group;
 					currentDragGroup.SetHighlightEnabled(true, player.PlayerType);
-					// A full group gets the highlight but no shadow; green means the player's type
+					// A full group gets the highlight but no shadow, and so does a group of another
+					// type when mismatched drops are not allowed; green means the player's type
 					// matches the group, red means it does not.
-					if (currentDragGroup.CanAddChild())
+					if (currentDragGroup.CanAddChild() && (allowTypeMismatchDrop || currentDragGroup.groupType == player.PlayerType))
 					{
                         shadow.gameObject.SetActive(true);
                         shadow.ShadowImage.color = currentDragGroup.groupType == player.PlayerType ? Color.green : Color.red;
@@ -198,9 +204,10 @@
 			// count against the drop.
 			RemoveShadowFromPreviousGroup(target);
 
-			if (group == null || !group.CanAddChild())
-			{
-				// A drop outside any group, or onto a full one, returns the player to ParentGroup.
+			if (group == null || !group.CanAddChild() || (!allowTypeMismatchDrop && group.groupType != target.PlayerType))
+			{
+				// A drop outside any group, onto a full one, or onto a group of another type when
+				// mismatched drops are not allowed, returns the player to ParentGroup.
 				group = target.ParentGroup;
 			}
 
